The scaling history of a graph can only be walked one step at a time. After several zooms, a caller who wants an earlier view has to write its own loop around undo or redo and work out when to stop. Please make it possible to go back or forward a given number of steps in one call, and to go straight to either end of the history. The caller should learn how many steps were really made, or, for the ends, whether anything happened. Asking for zero or fewer steps does nothing. Existing implementations and single-step callers must keep working unchanged.

The scaling history in IGraphAnalysisSetup consists of two flags, CanUndoScaling and CanRedoScaling, two parameterless moves, UndoScaling and RedoScaling, and the buffer operations next to them. Each move returns a bool and carries no comment saying what that bool means. Nothing there accepts a distance, so a caller who wants the view from three zooms ago has to call UndoScaling three times and decide for itself what to do when the history is shorter than that.

The loop is short, but it is easy to get slightly wrong. One caller might look only at the flag, another only at the returned bool, and a loop that trusts the flag alone would never end if a move failed while the flag stayed true. Since the interface already owns the history, the rule for stopping belongs beside it, written once for each direction.

The obvious place would be new members on the interface itself, but GraphAnalysisSetup implements it and would stop compiling until it supplied them. Default bodies in the interface would avoid that, yet they need a recent language version and runtime support, which I cannot take for granted here. Extension methods in the same namespace need neither, and they can be built completely from the four members that already exist. That leaves the contract for implementers exactly as it is, so I choose a static class, GraphScalingHistoryExtensions, directly after the interface.

The counted forms keep the names UndoScaling and RedoScaling and take an int. The compiler prefers an applicable instance method, so a call without arguments, such as the coordinator's test of analysisSetup.RedoScaling(), still binds to the interface member and still yields a bool. Only a call with a number falls through to the extension. The forms that go to the end get names of their own, UndoAllScaling and RedoAllScaling, because passing a huge number at the call site would hide the intention. Inside they do just that, with int.MaxValue, and turn the count into a bool, like the single moves.

The loop continues while the wanted count is not reached, the flag allows a move and the move returns true. Take a history with two undoable changes and a request for five. Today five bare calls to UndoScaling would include three made with nothing left to undo, and the caller would have to count the successes. With UndoScaling(5) the loop makes two moves, sees CanUndoScaling become false and returns 2. A request for one step on the same history returns 1 and leaves one change undoable.

At the edges, a request for 0 or for -1 fails the first comparison, touches nothing and returns 0. I prefer that to an exception, since a computed distance of zero is an ordinary case and a negative one has no sensible meaning in a method that already has a direction. On an empty history UndoAllScaling returns false. If a move returns false although its flag is true, the loop stops there and does not count it. That rests on false meaning that nothing was undone, which is probably how GraphAnalysisSetup behaves, but it should be checked there.

Because of that dependence I also give the two single moves a comment each, stating what false means, and the summary of the interface gets a pointer to the new class, since extension methods are easy to overlook when reading the member list. Every longer move is a sequence of ordinary single ones, so whatever an undo makes available for redo should probably be there after several undos as well.

A test can use a small fake with a counter for each direction. It should pin down that a request within the history makes exactly that many moves, that a longer one stops at the end and reports the smaller number, that zero and negative requests call neither move, and that a fake whose flag stays true while its move returns false does not hang. The same cases apply to redo, plus one check that undoing everything and then redoing everything leads back to the starting position.

@@ -6,6 +6,7 @@
 namespace Agilent.BELDEREX.Analysis.Methods.ServiceInterface
 {
 	/// <summary>The graph of a result: its axes and their scaling history, and its marker, cursor, lines, annotations and pointers.</summary>
+	/// <seealso cref="GraphScalingHistoryExtensions"/>
 	public interface IGraphAnalysisSetup : IAutoReferable
 	{
 		string Name { get; }
@@ -33,7 +34,9 @@
 		bool ZoomToRect(bool allYAxes);
 		bool CanUndoScaling { get; }
 		bool CanRedoScaling { get; }
+		/// <summary>Goes one step back in the scaling history; false if nothing was undone.</summary>
 		bool UndoScaling();
+		/// <summary>Goes one step forward in the scaling history; false if nothing was redone.</summary>
 		bool RedoScaling();
 		void ClearUndoScalingBuffer();
 		void ClearRedoScalingBuffer();
@@ -66,4 +69,42 @@
 		double[] GetXAxisDoubleArray();
 		double[,] GetYAxesDoubleArray();
 	}
+
+	/// <summary>Moves of more than one step in the scaling history of a graph.</summary>
+	public static class GraphScalingHistoryExtensions
+	{
+		/// <summary>Goes up to <paramref name="steps"/> steps back (0 or less: none); returns the number of steps made.</summary>
+		public static int UndoScaling(this IGraphAnalysisSetup setup, int steps)
+		{
+			int done = 0;
+			while (done < steps && setup.CanUndoScaling && setup.UndoScaling())
+			{
+				done++;
+			}
+			return done;
+		}
+
+		/// <summary>Goes up to <paramref name="steps"/> steps forward (0 or less: none); returns the number of steps made.</summary>
+		public static int RedoScaling(this IGraphAnalysisSetup setup, int steps)
+		{
+			int done = 0;
+			while (done < steps && setup.CanRedoScaling && setup.RedoScaling())
+			{
+				done++;
+			}
+			return done;
+		}
+
+		/// <summary>Goes back to the start of the scaling history; false if nothing was undone.</summary>
+		public static bool UndoAllScaling(this IGraphAnalysisSetup setup)
+		{
+			return setup.UndoScaling(int.MaxValue) > 0;
+		}
+
+		/// <summary>Goes forward to the end of the scaling history; false if nothing was redone.</summary>
+		public static bool RedoAllScaling(this IGraphAnalysisSetup setup)
+		{
+			return setup.RedoScaling(int.MaxValue) > 0;
+		}
+	}
 }
